A saved database connection cannot be renamed. Saving it after its Name has changed leaves the old record in place and creates a second one, and deleting it after the change removes nothing. Callers also have no way to learn which name a loaded connection is stored under.

Callers need to get that stored name with each connection, to save a renamed connection in place of its old record, and to delete by stored name. Taking a name that another connection already holds must fail with an exception and write nothing. Existing calls must behave as they do today.

The Name of a connection is both an editable property and the key of its row in abaSysConfig. Upsert passes item.Name as connName, and its comment says that it updates first and inserts only when no row matched. Delete also passes item.Name, and its query matches Property against it. Both methods therefore look for the row under the name the object has now, not under the name it had when it was saved.

A small example shows the effect. Suppose a row is stored under "Sales", and the user changes the Name to "Sales 2024". Upsert looks for "Sales 2024", matches nothing and inserts a new row, so "Sales" stays behind with the old settings. If the caller passes the renamed object to Delete instead, the query looks for "Sales 2024", finds no row and removes nothing. The comment in Delete already admits this second case.

The cause is that the stored key gets lost on loading. PropVal has a Property member, but its own comment says that only Value is used, and Get returns bare DataConnection objects built from Value. Once the Name changes, nothing in this class can tell the caller which row the object came from. A rename therefore needs two things: a way to read the stored key, and a way to write a row that is found by that key.

For reading, I introduce GetStored, which returns pairs of the Property value and the decrypted connection. Get becomes a projection of those pairs onto their values. The signature of Get does not change, and the query still runs when Get is called, because neither method is an iterator. Decryption still happens during enumeration, so a row that cannot be decoded still throws at that point and stops the result, as the comment there says.

I return a sequence of pairs and not a dictionary. The comment in Upsert says that two concurrent callers can both insert, so two rows with the same Property are possible. Building a dictionary would throw on such data, whereas Get lists both rows today. A sequence keeps both, and the caller can decide what to do with them.

For writing, Move takes the stored name and the item. It updates Property and Value of the stored row in a single update statement, so the row never exists under the new key with the old content. With the example above, Move called with "Sales" and the item named "Sales 2024" leaves one row, keyed "Sales 2024", and returns true. If the two names are equal, it simply rewrites the Value.

The alternative that the present code suggests is to call Upsert and then delete the old row. That takes two round trips, and without a transaction a failure between them leaves both rows. The program calls Upsert and Delete without a transaction, so this would be the normal case there. Upsert would also silently overwrite an unrelated connection that already has the new name. Changing Upsert itself to detect renames is not possible either, because the item does not carry its old name.

The overwrite risk is why Move checks for a conflict before it updates. If "Archive" is already stored and the caller moves "Sales" to "Archive", the batch selects -1, the update is skipped, and Move throws InvalidOperationException with the taken name in the message. Both rows keep their content. I choose an exception here because the user has to pick another name, and a silent refusal would look like a successful save.

The conflict check leaves out the row being moved by requiring Property to differ from storedName. This matters for a change of case. Under a case-insensitive collation, moving "Sales" to "sales" finds the row itself, since the two names compare equal, and that must not count as a conflict. I let the database do both comparisons, because a comparison in C# could disagree with the collation that the update uses.

If nothing is stored under storedName, and the new name is free, the update matches no row, and Move returns false. That can happen when somebody else has deleted or renamed the connection in the meantime. I don't insert in that case, because it would bring back a connection that was removed on purpose; the caller can still call Upsert if that is what it wants. The conflict check comes first, so a missing stored name combined with a taken new name throws. Two concurrent callers can still both pass the check, which is the same kind of limit that Upsert already documents.

DeleteStored removes the row by the key that GetStored returns, and Delete now passes item.Name to it. The SQL text and the value bound to connName are the same as before for every existing call. Upsert and Move must write the same stored format, so I put the serialization, encryption and Base64 step into one private method, ToStoredValue. Its steps and their order are those Upsert uses today, so rows that are already saved remain readable. The PropVal comment also has to change, because Property is now used.

Tests should run against SQL Server, since the batch relies on @@ROWCOUNT. They should pin down that moving "Sales" to "Sales 2024" leaves exactly one row with the new settings, and that moving to a taken name throws and leaves both rows unchanged. They should also cover a missing stored name with a free new name, which returns false and writes nothing, and a case-only rename under a case-insensitive collation. Finally, a test should check that Get yields the same connections as the values of GetStored, and that Delete still removes an unrenamed connection.

@@ -28,27 +28,38 @@
         /// <returns>Database connection factories or empty list</returns>
         public static IEnumerable<DataConnection> Get(IDbConnection conn, IDbTransaction trans = null)
         {
+            return GetStored(conn, trans).Select(f => f.Value);
+        }
+
+        /// <summary>
+        /// Gets all database connections, each with the name it is stored under
+        /// </summary>
+        /// <param name="conn">Open Database connection</param>
+        /// <param name="trans">Database transaction</param>
+        /// <returns>Pairs of stored name and database connection or empty list</returns>
+        public static IEnumerable<KeyValuePair<string, DataConnection>> GetStored(IDbConnection conn, IDbTransaction trans = null)
+        {
             // Each stored connection is one row, keyed by Property (the connection Name). Value
             // holds Base64 of the encrypted JSON.
             string qry = $"select Property, Value from abaSysConfig where Tree = 'DataConnection' and Token = 'Connection'";
 
             // Decryption blocks synchronously. A row that cannot be decoded or decrypted throws
             // while the sequence is being enumerated, and it stops the whole result.
-            return conn.Query<PropVal>(qry, null, trans).Select(f => JsonSerializer.Deserialize<DataConnection>(new StringEncryptionService().DecryptAsync(Convert.FromBase64String(f.Value), encrypt_pass).GetAwaiter().GetResult()));
+            return conn.Query<PropVal>(qry, null, trans).Select(f => new KeyValuePair<string, DataConnection>(
+                f.Property,
+                JsonSerializer.Deserialize<DataConnection>(new StringEncryptionService().DecryptAsync(Convert.FromBase64String(f.Value), encrypt_pass).GetAwaiter().GetResult())));
         }
 
         /// <summary>
-        /// Create/Update database connection
+        /// Create/Update database connection under its current Name.
+        /// Use Move for a stored connection whose Name has changed.
         /// </summary>
         /// <param name="conn">Open Database connection</param>
         /// <param name="item">Database connection</param>
         /// <param name="trans">Database transaction</param>
         public static void Upsert(IDbConnection conn, DataConnection item, IDbTransaction trans = null)
         {
-            // Every property without JsonIgnore is serialized, including Password and OLPassword,
-            // so the whole record is encrypted.
-            var jsval = JsonSerializer.Serialize(item);
-            jsval = Convert.ToBase64String(new StringEncryptionService().EncryptAsync(jsval, encrypt_pass).GetAwaiter().GetResult());
+            var jsval = ToStoredValue(item);
 
             // Update first and insert only when no row matched, both in one batch. This avoids
             // needing a unique constraint, but two concurrent callers can both insert.
@@ -60,6 +71,35 @@
         }
 
         /// <summary>
+        /// Save a stored database connection whose Name may have changed, in place of its old row
+        /// </summary>
+        /// <param name="conn">Open Database connection</param>
+        /// <param name="storedName">Name the connection is stored under, see GetStored</param>
+        /// <param name="item">Database connection with its current Name</param>
+        /// <param name="trans">Database transaction</param>
+        /// <returns>True if the row was rewritten, false if there is no row under storedName</returns>
+        /// <exception cref="InvalidOperationException">Another connection is stored under the current Name</exception>
+        public static bool Move(IDbConnection conn, string storedName, DataConnection item, IDbTransaction trans = null)
+        {
+            // The conflict check comes first and skips the row being moved, so a change of case
+            // alone is no conflict under a case-insensitive collation. Two concurrent callers can
+            // still both pass the check.
+            string qry = "if exists (select 1 from abaSysConfig where Tree = 'DataConnection' and Token = 'Connection' and Property = @connName and Property <> @storedName) "
+                + "select -1 "
+                + "else begin "
+                + "update abaSysConfig set Property = @connName, Value = @val where Tree = 'DataConnection' and Token = 'Connection' and Property = @storedName; "
+                + "select @@ROWCOUNT "
+                + "end";
+
+            int moved = conn.ExecuteScalar<int>(qry, new { connName = item.Name, storedName, val = ToStoredValue(item) }, trans);
+            if (moved < 0)
+            {
+                throw new InvalidOperationException($"A database connection named '{item.Name}' already exists.");
+            }
+            return moved > 0;
+        }
+
+        /// <summary>
         /// Delete database connection
         /// </summary>
         /// <param name="conn">Open Database connection</param>
@@ -68,10 +108,21 @@
         public static void Delete(IDbConnection conn, DataConnection item, IDbTransaction trans = null)
         {
             // Deletes by Name only. If the Name has changed since the connection was saved,
-            // nothing is deleted.
+            // nothing is deleted. DeleteStored takes the stored name instead.
+            DeleteStored(conn, item.Name, trans);
+        }
+
+        /// <summary>
+        /// Delete database connection by the name it is stored under
+        /// </summary>
+        /// <param name="conn">Open Database connection</param>
+        /// <param name="storedName">Name the connection is stored under, see GetStored</param>
+        /// <param name="trans">Database transaction</param>
+        public static void DeleteStored(IDbConnection conn, string storedName, IDbTransaction trans = null)
+        {
             string qry = "delete from abaSysConfig where Tree = 'DataConnection' and Token = 'Connection' and Property = @connName";
 
-            conn.Execute(qry, new { connName = item.Name }, trans);
+            conn.Execute(qry, new { connName = storedName }, trans);
         }
 
         /// <summary>
@@ -106,7 +157,18 @@
 
 
         /// <summary>
-        /// Maps the two selected columns for Dapper. Only Value is used.
+        /// Builds the content of the Value column, Base64 of the encrypted JSON
+        /// </summary>
+        private static string ToStoredValue(DataConnection item)
+        {
+            // Every property without JsonIgnore is serialized, including Password and OLPassword,
+            // so the whole record is encrypted.
+            var jsval = JsonSerializer.Serialize(item);
+            return Convert.ToBase64String(new StringEncryptionService().EncryptAsync(jsval, encrypt_pass).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Maps the two selected columns for Dapper. Property is the stored name.
         /// </summary>
         private class PropVal
         {
